Every hole CarveCapsule cuts in the map is permanent: a cut box is switched off and never comes back. A card that should open the ground only for a while has no way to ask for that.

Let a caller optionally give a number of seconds after which the boxes cut by that call return whole and their leftover parts disappear, along with any cuts made into those parts since. Ground must not close on a player: a box waits while one is inside its place. Calls that give no time must keep cutting for good, exactly as today.

Carve ends by placing the surviving parts of a box through Part and then calling SetActive(false) on the box. Nothing keeps a link between the two afterwards. The parts are ordinary objects named SV_CarvePiece, parented next to the box, and the box is simply dormant. The original is therefore still there, colour, mask and all, but no code knows which box belongs to which parts or when to wake it. That missing link is the whole need.

The useful consequence is that growing back needs no geometry. I do not have to fuse parts together or fill a hole with new squares, which would only approximate the box. Switching the original on and clearing its parts gives back the same object it was before the cut. What I have to supply is a record of the parts, a clock, and a rule for when closing is safe.

For the record I consider a list of created parts per box, and reject it. Parts are themselves box colliders, so a later capsule can cut one. Part hangs its output on src.transform.parent, which means the pieces of a piece end up as siblings of the first pieces, and a list made at the first cut would not contain them. When the box returned, those grandchildren would stay behind inside it, and a part due to return later could wake up on top of restored ground.

The hierarchy can do this bookkeeping instead. For a timed cut I create a holder object beside the box and pass it to Part as the parent. If one of those parts is cut later, its parent is the holder, so its pieces land there too, and a timed cut on it creates a second holder inside the first. Destroying the outer holder takes everything descended from the box, including any inner clocks. The box stays outside the holder, so it survives.

The holder is attached with SetParent(parent, false) and so keeps an identity local transform. That gives it the same frame as the box's siblings. Part still sets world position, rotation and scale and then calls SetParent with true, so a part under the holder gets the same placement it would have had directly under the box's parent. For an untimed cut the parent passed in is box.transform.parent, which is what Part reads for itself today.

Take a box 4 wide and 1 tall at the origin, unrotated, and a capsule of radius 0.5 running vertically through its centre. The cut's x range is -0.5 to 0.5, so the sides from -2 to -0.5 and from 0.5 to 2 remain, and the middle is open. Under the present lines that is the final state. With a time of 3 seconds and a cut at Time.time 10, the same two sides appear under a holder whose due time is 13, and at the first Update from then on they go and the 4 by 1 box is active again.

Now suppose the right-hand side is cut again at 11 with a time of 5. Its own holder is due at 16, but it sits under the first one. At 13 the outer holder is destroyed and the inner one with it, so nothing fires at 16 and the box is whole. The same holds for an untimed cut into a leftover part: it vanishes when the box returns. That deserves a plain comment on CarveCapsule, because a caller could otherwise expect a permanent hole to outlive a temporary one.

Closing on a player is the dangerous case, since a solid box would appear around them. When the time is up I query the box's place with Physics2D.OverlapBoxAll and look for a non-trigger collider belonging to a Player. If there is one, the holder tries again 0.1 seconds later. The query covers the whole box and not just the hole, which is fine: the rest is filled by solid parts, so a player inside is in the hole. I use the allocating call because a box cut into many columns could fill a fixed buffer with its own parts and hide the player.

The query is 0.1 smaller than the box in each dimension. For the example that is 3.9 by 0.9, so its top is at 0.45 while the surface is at 0.5. A player resting on the surface does not block the return, and one standing in the gap at height 0.1 does. I take it that a player's body collider is not a trigger; that is probably so but should be checked in play. Large trigger areas attached to a player must not hold the ground open, hence the filter.

The query needs the box's centre, half sizes and angle, which Carve already works out from lossyScale, size and offset. I move that arithmetic into one small helper used by both, so the two cannot drift apart. It reads the transform afresh when the time is up, which also covers a parent that has moved. The collider's bounds would not serve, because the box is inactive at that moment.

Some smaller cases follow. A box cut away completely leaves no parts, but the holder is created before the parts, so it still returns. If the box has been destroyed meanwhile, there is nothing to restore, and the holder drops only its own clock and leaves the parts standing. The holder goes inactive before the box wakes, because Destroy acts only at the end of the frame and the two would otherwise overlap briefly. A second capsule through an already open hole touches no box, so it does not lengthen the wait.

The time is an optional last argument defaulting to 0, so callers such as BzVoid and SxAnubis, which pass a filter and 1.3f, compile unchanged and keep permanent cuts. A test should pin down that default, the return of the same box object after the time with no SV_CarvePiece left, the nested cut, the fully removed box, and the wait while a player is in the gap. In online play each client probably runs its own clock, so whether a differing hold matters there still has to be checked before a card relies on it.

@@ -14,7 +14,9 @@
         private static readonly RaycastHit2D[] Hits = new RaycastHit2D[24];
 
         // The number of boxes cut or removed. ThinOnly leaves boxes thicker than 'thin' alone.
-        internal static int CarveCapsule(Vector2 a, Vector2 b, float radius, CarveFilter filter, float thin)
+        // With 'regrow' above 0 the boxes cut here come back whole after that many seconds, once no
+        // player is inside them; cuts made into their parts meanwhile are undone with them.
+        internal static int CarveCapsule(Vector2 a, Vector2 b, float radius, CarveFilter filter, float thin, float regrow = 0f)
         {
             if (radius <= 0f) return 0;
             MapManager mm = MapManager.instance;
@@ -23,7 +25,7 @@
             BoxCollider2D[] boxes = map != null ? map.GetComponentsInChildren<BoxCollider2D>() : Object.FindObjectsOfType<BoxCollider2D>();
             int n = 0;
             foreach (BoxCollider2D box in boxes)
-                if (Carvable(box) && Carve(box, a, b, radius, filter == CarveFilter.ThinOnly ? thin : float.MaxValue)) n++;
+                if (Carvable(box) && Carve(box, a, b, radius, filter == CarveFilter.ThinOnly ? thin : float.MaxValue, regrow)) n++;
             return n;
         }
 
@@ -45,14 +47,22 @@
                 && (c.attachedRigidbody == null || c.attachedRigidbody.bodyType != RigidbodyType2D.Dynamic);
         }
 
-        private static bool Carve(BoxCollider2D box, Vector2 a, Vector2 b, float r, float thin)
+        // The box's centre in the world, with half its size there and its angle.
+        private static Vector2 Frame(BoxCollider2D box, out float hx, out float hy, out float angle)
         {
             Transform t = box.transform;
             Vector3 ls = t.lossyScale;
-            float hx = Mathf.Abs(box.size.x * ls.x) * 0.5f, hy = Mathf.Abs(box.size.y * ls.y) * 0.5f;
+            hx = Mathf.Abs(box.size.x * ls.x) * 0.5f;
+            hy = Mathf.Abs(box.size.y * ls.y) * 0.5f;
+            angle = t.eulerAngles.z;
+            return t.TransformPoint(box.offset);
+        }
+
+        private static bool Carve(BoxCollider2D box, Vector2 a, Vector2 b, float r, float thin, float regrow)
+        {
+            Vector2 c = Frame(box, out float hx, out float hy, out float angle);
             if (hx <= 0f || hy <= 0f || Mathf.Min(hx, hy) * 2f > thin) return false;
-            Vector2 c = t.TransformPoint(box.offset);
-            Quaternion rot = Quaternion.Euler(0f, 0f, t.eulerAngles.z), inv = Quaternion.Inverse(rot);
+            Quaternion rot = Quaternion.Euler(0f, 0f, angle), inv = Quaternion.Inverse(rot);
             Vector2 la = inv * (Vector3)(a - c), lb = inv * (Vector3)(b - c);
             float x0 = Mathf.Max(-hx, Mathf.Min(la.x, lb.x) - r), x1 = Mathf.Min(hx, Mathf.Max(la.x, lb.x) + r);
             if (x0 >= x1 || Mathf.Max(la.y, lb.y) + r <= -hy || Mathf.Min(la.y, lb.y) - r >= hy) return false;
@@ -79,11 +89,12 @@
             var look = box.GetComponent<SpriteRenderer>();
             Component mask = CarveGfx.GetMask(box.gameObject);
             if (mask == null) { Component[] ms = CarveGfx.GetMasksInChildren(box.gameObject); if (ms.Length > 0) mask = ms[0]; }
+            Transform parent = regrow > 0f ? CarveRegrow.Hold(box, regrow) : box.transform.parent;
             foreach (Vector4 s in spans)
             {
-                if (s.z < 0f) { Part(box, look, mask, c, rot, s.x, s.y, -hy, hy); continue; }
-                Part(box, look, mask, c, rot, s.x, s.y, -hy, -hy + s.z * rh);
-                Part(box, look, mask, c, rot, s.x, s.y, -hy + (s.w + 1f) * rh, hy);
+                if (s.z < 0f) { Part(box, look, mask, parent, c, rot, s.x, s.y, -hy, hy); continue; }
+                Part(box, look, mask, parent, c, rot, s.x, s.y, -hy, -hy + s.z * rh);
+                Part(box, look, mask, parent, c, rot, s.x, s.y, -hy + (s.w + 1f) * rh, hy);
             }
             box.gameObject.SetActive(false);
             return true;
@@ -97,8 +108,8 @@
             else spans.Add(s);
         }
 
-        // A box from (x0, y0) to (x1, y1) in the source box's frame, beside it in the hierarchy.
-        private static void Part(BoxCollider2D src, SpriteRenderer look, Component mask, Vector2 c, Quaternion rot, float x0, float x1, float y0, float y1)
+        // A box from (x0, y0) to (x1, y1) in the source box's frame, placed under 'parent'.
+        private static void Part(BoxCollider2D src, SpriteRenderer look, Component mask, Transform parent, Vector2 c, Quaternion rot, float x0, float x1, float y0, float y1)
         {
             if (x1 - x0 < 0.02f || y1 - y0 < 0.02f) return;
             var go = new GameObject("SV_CarvePiece") { layer = src.gameObject.layer };
@@ -108,7 +119,7 @@
             t.rotation = rot;
             // Square and a unit collider, so the scale is the part's size.
             t.localScale = new Vector3(x1 - x0, y1 - y0, 1f);
-            t.SetParent(src.transform.parent, true);
+            t.SetParent(parent, true);
             go.AddComponent<BoxCollider2D>().size = Vector2.one;
             if (look != null)
             {
@@ -121,5 +132,45 @@
             }
             if (mask != null) CarveGfx.CloneMask(mask, go, CarveGfx.Square, true);
         }
+
+        // Sits beside a cut box and holds its parts until the box comes back. Whatever is cut from
+        // the parts meanwhile lands under this holder too, so it all goes at once.
+        private sealed class CarveRegrow : MonoBehaviour
+        {
+            private BoxCollider2D box;
+            private float due;
+
+            internal static Transform Hold(BoxCollider2D box, float seconds)
+            {
+                var go = new GameObject("SV_CarveRegrow");
+                go.transform.SetParent(box.transform.parent, false);
+                var hold = go.AddComponent<CarveRegrow>();
+                hold.box = box;
+                hold.due = Time.time + seconds;
+                return go.transform;
+            }
+
+            private void Update()
+            {
+                if (Time.time < due) return;
+                // Nothing to bring back: the parts stay.
+                if (box == null) { Destroy(this); return; }
+                if (Occupied()) { due = Time.time + 0.1f; return; }
+                // Off first, as Destroy waits for the end of the frame.
+                gameObject.SetActive(false);
+                box.gameObject.SetActive(true);
+                Destroy(gameObject);
+            }
+
+            // A little smaller than the box, so a player standing on it is not in the way.
+            private bool Occupied()
+            {
+                Vector2 c = Frame(box, out float hx, out float hy, out float angle);
+                var size = new Vector2(Mathf.Max(2f * hx - 0.1f, 0.01f), Mathf.Max(2f * hy - 0.1f, 0.01f));
+                foreach (Collider2D hit in Physics2D.OverlapBoxAll(c, size, angle, ~0))
+                    if (!hit.isTrigger && hit.GetComponentInParent<Player>() != null) return true;
+                return false;
+            }
+        }
     }
 }
